The single-scrip exposure query answers for exactly one market date. Someone who wants to compare exposure across several market dates, with the same period and filters, has to set up a fresh object and connection for each date, and every date leaves its own option-history entry. We want one request to cover a list of market dates, using one connection and one history entry, with each date's result identifiable and dates without data recognisable. It should report no data only when none of the dates has any. Existing single-date callers must see no difference.

Today nbfcsinglescripexposure takes one tdMarketdate, writes one option-history entry through pobjAddon.OptionHistory, runs Nbfcsinglescripexposure once and returns that table. The connection lives on pobldclasslibrary: it is opened in the constructor and closed in a finally block when the query ends. One object is therefore good for one query, and a comparison over five market dates costs five objects, five connections and five history entries, although only one argument differs between the runs.

The obstacle is the shape of the method, not the backend call. History, query, error check, row check and clean-up all sit in one body that knows a single date. A caller cannot loop around it on the same object, because the first pass closes the connection. The loop has to sit inside, between the history entry and the clean-up, so that both of those happen once for the whole list.

I considered leaving the connection open between calls and letting callers loop themselves. That would shift the closing onto every existing caller, and each pass would still write a history entry. I also considered a second, separate method with its own copy of the history text, the backend call and the checks. The bracketed history tokens and the order of the checks would then exist twice and could drift apart. So I turn the present body into a private worker, RunExposure, which takes an array of market dates, and I put two thin public methods in front of it.

The existing nbfcsinglescripexposure keeps its signature and passes an array holding just its tdMarketdate, then returns the first table. The date goes through untouched, including any time part, and the table is the very one the backend returned. For one date the order is also as before: history entry, query, error text, then row count. With a market date of 29 March 2024 and a result of 12 rows, the present lines return those 12 rows and so do the new ones. With zero rows, both throw the NoDisplayData exception.

The new method, nbfcsinglescripexposuredates, returns a DataSet with one table per market date, named by the date as yyyyMMdd. I prefer that to a single merged table with an extra date column, because the columns come from the backend and an added name could collide with one of them. Separate tables also let a date without rows remain present as an empty table, which a merged result would silently lose.

Take the dates 28 March 2024 and 29 March 2024, where the first gives no rows and the second gives 12. With the present lines, the call for the 28th throws NoDisplayData, and the 29th needs a new object and writes a second history entry. With the new lines, one call returns tables 20240328 with zero rows and 20240329 with 12 rows, after a single history entry. If both dates are empty, the row check finds nothing in any table and throws NoDisplayData, the same exception the single-date query uses. An empty list of dates ends the same way, after the history entry is written.

Because the tables are named by day, two values on the same day would collide, and a DataSet refuses a duplicate table name. I therefore reduce each value to its date and remove repeats before the run, so a repeated date is queried once and the tables follow the order in which the dates first appear. This applies only to the new method. That preparation happens before RunExposure starts, so a null list fails there and never reaches the history entry or the clean-up; I accept that as a caller mistake.

The result tables are copied before they go into the DataSet. A table that already belongs to one DataSet cannot be added to another, and nothing here tells me whether the backend fills a DataSet of its own. A copy belongs to none, so it can always be renamed and added. The single-date path makes no copy, since it only hands the table on.

An error reported for any date ends the whole run with that error text, and no partial DataSet comes back. A comparison with a missing date and no explanation would mislead more than a failure does. The error text is read after each query and before any row count, so a backend error still takes precedence over the no-data message. Each date gets a new Nbfc object, as each query does now. The library object is shared across dates, though, so it still has to be checked that the backend tolerates repeated calls with one tnDatasessionid and returns a separate table each time.

A test should pin down the single-date path first: same table, same exceptions, tdMarketdate passed through with its time part. For the list, it should cover the mixed case of one empty and one filled date, the case where all are empty, a repeated day with different times, and an error on the second date. It should also confirm exactly one history entry and one closing of the connection per call. The header and the comment on pobldclasslibrary need to state that one object serves one query, because that is what makes the list form worth having.

@@ -4,8 +4,11 @@
  * writes an option-history entry, then passes the caller's filters unchanged to
  * Nbfc.Nbfcsinglescripexposure along with that same library object. Afterwards it reads the error
  * text the backend left on the object, and the connection is closed in a finally block.
+ * nbfcsinglescripexposuredates does the same for several market dates, with one history entry
+ * and one connection for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Ldcommon;
@@ -20,7 +23,8 @@
         private Model.modUser mCurrUserObj;
         /// <summary>
         /// Holds the connection opened in the constructor and the backend's gcErrormessage, which
-        /// is read after each call.
+        /// is read after each call. Every public query closes the connection when it ends, so one
+        /// object serves one query.
         /// </summary>
         private Ldcommon.ldclasslibrary pobldclasslibrary = null;
         public DALGetNbfcExpo(Model.modUser vCurrUserObj)
@@ -52,9 +56,40 @@
         /// </summary>
         public DataTable nbfcsinglescripexposure(int tnDatasessionid,DateTime tdStartdate,DateTime tdEnddate,DateTime tdMarketdate,int tnEntireZone,string tcZonefilter,int tnEntireregion,string tcRegionfilter,int tnEntirebranch,string tcBranchfilter,string tcMainstring,string tcSubstring)
         {
+            return RunExposure(tnDatasessionid,tdStartdate,tdEnddate,new DateTime[] { tdMarketdate },tnEntireZone,tcZonefilter,tnEntireregion,tcRegionfilter,tnEntirebranch,tcBranchfilter,tcMainstring,tcSubstring)[0];
+        }
+
+        /// <summary>
+        /// Returns one table per market date, named by the date as yyyyMMdd and in the order given.
+        /// A repeated date is queried once, and a date without data keeps its empty table. It
+        /// throws if the library object reports an error or if no date has any rows.
+        /// </summary>
+        public DataSet nbfcsinglescripexposuredates(int tnDatasessionid,DateTime tdStartdate,DateTime tdEnddate,DateTime[] taMarketdates,int tnEntireZone,string tcZonefilter,int tnEntireregion,string tcRegionfilter,int tnEntirebranch,string tcBranchfilter,string tcMainstring,string tcSubstring)
+        {
+            // The tables are named by day, so the time part goes before repeats are removed.
+            DateTime[] laDates = taMarketdates.Select(d => d.Date).Distinct().ToArray();
+            List<DataTable> laTables = RunExposure(tnDatasessionid,tdStartdate,tdEnddate,laDates,tnEntireZone,tcZonefilter,tnEntireregion,tcRegionfilter,tnEntirebranch,tcBranchfilter,tcMainstring,tcSubstring);
+
+            DataSet dset = new DataSet();
+            for (int i = 0; i < laDates.Length; i++)
+            {
+                // A table that already belongs to a DataSet cannot be added to another; a copy can.
+                DataTable dtblDate = laTables[i].Copy();
+                dtblDate.TableName = laDates[i].ToString("yyyyMMdd");
+                dset.Tables.Add(dtblDate);
+            }
+            return dset;
+        }
+
+        /// <summary>
+        /// Writes one history entry, queries each market date in turn and closes the connection.
+        /// The list holds one table per date, in the same order.
+        /// </summary>
+        private List<DataTable> RunExposure(int tnDatasessionid,DateTime tdStartdate,DateTime tdEnddate,DateTime[] taMarketdates,int tnEntireZone,string tcZonefilter,int tnEntireregion,string tcRegionfilter,int tnEntirebranch,string tcBranchfilter,string tcMainstring,string tcSubstring)
+        {
             try
             {
-                DataTable dtbl = null;
+                List<DataTable> laTables = new List<DataTable>();
                 // The history text places the start and end dates, each formatted as eight digits
                 // (year, month, day), between fixed bracketed tokens.
                 string tcHistory = "[1892870]" + tdStartdate.ToString("yyyyMMdd") + "[560210]" + tdEnddate.ToString("yyyyMMdd") + "[558890]";
@@ -63,21 +98,24 @@
                 DAL.dalLDClassLibrary pobjAddon = new DAL.dalLDClassLibrary(CurrUserObj);
                 pobjAddon.OptionHistory(lcMenu, tcHistory, lnModuleOption, "FO", "", "", 0, true);
 
-                dtbl = new DataTable();
-                Nbfccontrolsheet.Nbfc pobjnbfccontrolsheet = new Nbfc();
-                dtbl = pobjnbfccontrolsheet.Nbfcsinglescripexposure(tnDatasessionid,tdStartdate,tdEnddate,tdMarketdate,tnEntireZone,tcZonefilter,tnEntireregion,tcRegionfilter,tnEntirebranch,tcBranchfilter,tcMainstring,tcSubstring,pobldclasslibrary);
+                foreach (DateTime tdMarketdate in taMarketdates)
+                {
+                    Nbfccontrolsheet.Nbfc pobjnbfccontrolsheet = new Nbfc();
+                    DataTable dtbl = pobjnbfccontrolsheet.Nbfcsinglescripexposure(tnDatasessionid,tdStartdate,tdEnddate,tdMarketdate,tnEntireZone,tcZonefilter,tnEntireregion,tcRegionfilter,tnEntirebranch,tcBranchfilter,tcMainstring,tcSubstring,pobldclasslibrary);
 
-                // The error text is checked before the row count, so a backend error takes
-                // precedence over the no-data message.
-                gcErrormessage = pobldclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
-                // An empty result becomes an exception carrying ExceptionConstants.NoDisplayData,
-                // so callers never receive a zero-row table.
-                if (dtbl.Rows.Count <= 0)
+                    // The error text is checked before any row count, so a backend error takes
+                    // precedence over the no-data message. It ends the run for all dates.
+                    gcErrormessage = pobldclasslibrary.gcErrormessage;
+                    if (ErrorHelper.HasError(gcErrormessage))
+                        throw new Exception(gcErrormessage);
+                    laTables.Add(dtbl);
+                }
+                // A run without a single row becomes an exception carrying
+                // ExceptionConstants.NoDisplayData, so a lone date never gives a zero-row table.
+                if (!laTables.Any(t => t.Rows.Count > 0))
                     throw new Exception(ExceptionConstants.NoDisplayData);
 
-                return dtbl;
+                return laTables;
             }
             finally
             {
